The capital info panel runs its refresh every frame, and each time it searches the scene by name for the game controller. It also writes two health debug lines to the console every frame and asks for each capital's health twice. This per-frame overhead should go, without changing what the panel shows.

Today `Update` calls `UpdateRespawns` every frame. That method calls `GameObject.Find("GameController")` and `GetComponent<GameManager>()` each time. It then reads both factions' resources and health into `_blueHealth` and `_redHealth`, and logs both health values with `Debug.Log`. After that, inside the faction branches, it calls `GetCapitalHealth01` again for each faction to decide whether to resize the bar. A scene-wide name search, two log calls with string concatenation and a stack capture, and duplicated health queries all run every frame. That is the cost to cut.

I keep the `GameManager` in a private field and look it up only while that field is null. Unity's overloaded `==` treats a destroyed component as null, so if the controller is replaced, the lookup runs again on the next frame. I prefer this to moving the lookup into `Start`, because the panel is added at runtime with `AddComponent` and the controller may not exist yet at that moment. The per-frame `Debug.Log` lines are diagnostic noise, so I drop them. The `>= 0` checks reuse `_redHealth` and `_blueHealth`, which were fetched a few lines earlier in the same call. This probably gives the same values, since nothing between the two reads changes health.

The behaviour stays the same. If no object named GameController exists, `GetComponent` still throws as before. With no local player, the labels still keep their last values. The widths still come from the same clamp. For a red local player at red health 0.5, the player bar is 105 wide both before and after. At red health -1, the bar keeps its last width both before and after. The visible difference is that the console no longer receives "BLUE HEALTH:" and "RED HEALTH:" lines every frame.

A test should confirm two things. First, after the first frame, later frames do not search the scene while the controller lives. Second, the search runs again once it is destroyed. The bar widths and colours should also match for both factions at health values of -1, 0, 0.5 and 1. The method's summary comment currently says the controller is found every frame, so I correct it.

@@ -35,22 +35,23 @@
 		UpdateRespawns();
 	}
 
+	private GameManager _gameManager;
+
 	/// <summary>
-	/// GameController is found by name every frame, not by tag. The respawn labels show team
-	/// resources.
+	/// GameController is found by name, not by tag, and only again once its GameManager is gone.
+	/// The respawn labels show team resources.
 	/// </summary>
 	void UpdateRespawns(){
-		GameObject gameController = GameObject.Find("GameController");
-		GameManager gcComponent = gameController.GetComponent<GameManager>();
+		if (_gameManager == null) {
+			GameObject gameController = GameObject.Find("GameController");
+			_gameManager = gameController.GetComponent<GameManager>();
+		}
+		GameManager gcComponent = _gameManager;
 		_blueResources = gcComponent.GetTeamResources(Offworld.Factions.Blue);
 		_redResources = gcComponent.GetTeamResources(Offworld.Factions.Red);
 
 		_blueHealth = gcComponent.GetCapitalHealth01(Offworld.Factions.Blue);
 		_redHealth = gcComponent.GetCapitalHealth01(Offworld.Factions.Red);
-
-		Debug.Log ("BLUE HEALTH: " + _blueHealth);
-		Debug.Log ("RED HEALTH: " + _redHealth);
-
 
 		// With no local player the panel keeps its last values.
 		if (gcComponent.GetLocalPlayer() != null){
@@ -65,10 +66,10 @@
 
 				// Negative health leaves the bar at its last width. Width is 210 times health,
 				// with a minimum of 0.01 so the scale never reaches zero; half health gives 105.
-				if (gcComponent.GetCapitalHealth01(Offworld.Factions.Red) >= 0) {
+				if (_redHealth >= 0) {
 					_playerCapitalHP.transform.localScale = new Vector3 (Mathf.Clamp (210f * _redHealth, 0.01f, 210f), 14f, 1f);
 				}
-				if (gcComponent.GetCapitalHealth01(Offworld.Factions.Blue) >= 0) {
+				if (_blueHealth >= 0) {
 					_enemyCapitalHP.transform.localScale = new Vector3 (Mathf.Clamp (210f * _blueHealth, 0.01f, 210f), 14f, 1f);
 				}
 			}
@@ -79,10 +80,10 @@
 				_playerCapitalHP.color = _blueColor;
 				_enemyCapitalHP.color = _redColor;
 
-				if (gcComponent.GetCapitalHealth01(Offworld.Factions.Blue) >= 0) {
+				if (_blueHealth >= 0) {
 					_playerCapitalHP.transform.localScale = new Vector3 (Mathf.Clamp (210f * _blueHealth, 0.01f, 210f), 14f, 1f);
 				}
-				if (gcComponent.GetCapitalHealth01(Offworld.Factions.Red) >= 0) {
+				if (_redHealth >= 0) {
 					_enemyCapitalHP.transform.localScale = new Vector3 (Mathf.Clamp (210f * _redHealth, 0.01f, 210f), 14f, 1f);
 				}
 			}
